StampaCopia does two jobs when it copies a document: it runs the print, and in the middle of it looks up the company and composes its header texts on each bill row. That detail makes the printing steps hard to follow. Keep the header composition apart from the printing flow, so each can be read and changed alone. Printed copies must stay exactly as they are.

In the branch that rebuilds bill rows, StampaCopia builds the detail with CreaDettaglioDocumento, copies listaconti into listacontibis, and then stops to do something of another kind. It fetches an Aziende record through StrutturaFiltro.IdAzienda, fetches the matching Anagrafica, and loops over the rows to fill NomeAzienda, IndirizzoAzienda, ComuneAzienda, TelefonoAzienda and DatiFiscaliAzienda. Only then does it return to print concerns by setting swFinestra on the first row. The two lookups and five text rules sit between steps they have little to do with, and anyone changing the header wording has to work inside the printing method.

I want to move the lookups and the loop together into a private method, CompilaIntestazioneAzienda, which receives the rows. Moving only the loop would leave a and anag behind in StampaCopia, although nothing in the steps around the loop needs them. Composing the five texts once before the loop is tempting, since they are the same for every row, but it needs five more locals and would evaluate the Trim calls even when there are no rows. Keeping the loop body as it is gives the simpler method and leaves no difference to argue about. The swFinestra assignment stays in StampaCopia, because it marks a row for printing and is not part of the company header.

The values do not change. With CapLegale "00100 " and DescrizioneComuneLegale "Roma", the present lines give ComuneAzienda "00100 Roma", and the new method gives the same because the expression is identical. With NumeroTelefono1 "06 1" and an empty NumeroFax, TelefonoAzienda is "Tel. 06 1 - Fax. " both before and after. That trailing label is a little untidy, but printed text is not something I want to touch here.

The awkward cases keep their outcome too. A null PartitaIva still fails on Trim, while a null CodiceFiscale still concatenates as nothing. If listacontibis were empty, the loop would do nothing and listacontibis[0] would throw just as it does today. The rows are objects held by the collection, so filling them through a parameter reaches the same instances and nothing has to be returned. The order also holds: the lookups still come after a successful CreaDettaglioDocumento and before swFinestra is set, so a failed detail still returns without touching the company data.

StampaCopia keeps its name, its internal visibility and its empty parameter list, so the RF management control that calls model.StampaCopia() needs no change. The class is partial, so I still have to check that no other part already declares a method with the new name and the same parameter; a clash would stop the build. A test should pin down the five header texts on every row of a collection with at least two rows, including a CapLegale with trailing spaces, and should check that swFinestra is set by StampaCopia on the first row and not by the header method. The comment saying that the header comes from the company of StrutturaFiltro, not from the document, moves along with the code it describes.

@@ -24,6 +24,23 @@
 {
     public partial class CassaHotelVVM : INotifyPropertyChanged
     {
+        // Every row gets the same header, taken from the company of StrutturaFiltro rather
+        // than from the document.
+        private void CompilaIntestazioneAzienda(ObservableCollection<ContiHotel> righe)
+        {
+            Aziende a = RicercaAziendaProvider.GetAzienda((int)StrutturaFiltro.IdAzienda);
+            Anagrafica anag = GestioneAnagraficaProvider.GetAnagrafica(a.IdAnagrafica);
+
+            foreach (var item in righe)
+            {
+                item.NomeAzienda = anag.RagionprineVane;
+                item.IndirizzoAzienda = anag.IndirizzoLegaleCompleto;
+                item.ComuneAzienda = anag.CapLegale.Trim() + " " + anag.DescrizioneComuneLegale;
+                item.TelefonoAzienda = "Tel. " + anag.NumeroTelefono1 + " - Fax. " + anag.NumeroFax;
+                item.DatiFiscaliAzienda = "P.IVA " + anag.PartitaIva.Trim() + " - Cod.fisc. " + anag.CodiceFiscale;
+            }
+        }
+
         internal void StampaCopia()
         {
             // Sets the global structure id from the current document before either printing branch
@@ -57,19 +74,7 @@
                 if (!CreaDettaglioDocumento(false)) return;
                 ObservableCollection<ContiHotel> listacontibis = new ObservableCollection<ContiHotel>(listaconti);
 
-                Aziende a = RicercaAziendaProvider.GetAzienda((int)StrutturaFiltro.IdAzienda);
-                Anagrafica anag = GestioneAnagraficaProvider.GetAnagrafica(a.IdAnagrafica);
-
-                // Every row gets the same header, taken from the company of StrutturaFiltro rather
-                // than from the document.
-                foreach (var item in listacontibis)
-                {
-                    item.NomeAzienda = anag.RagionprineVane;
-                    item.IndirizzoAzienda = anag.IndirizzoLegaleCompleto;
-                    item.ComuneAzienda = anag.CapLegale.Trim() + " " + anag.DescrizioneComuneLegale;
-                    item.TelefonoAzienda = "Tel. " + anag.NumeroTelefono1 + " - Fax. " + anag.NumeroFax;
-                    item.DatiFiscaliAzienda = "P.IVA " + anag.PartitaIva.Trim() + " - Cod.fisc. " + anag.CodiceFiscale;
-                }
+                CompilaIntestazioneAzienda(listacontibis);
 
                 // The swFinestra flag is set on the first row only.
                 listacontibis[0].swFinestra = true;
